Checking the add-in certificates from the troubleshooting page makes people click through a string of separate messages. Each Office app whose certificate is already trusted opens its own information dialog, and so does each certificate that gets added, with text that does not say which app it was for. Please give the result as one closing summary with a line per app, naming the app on the added lines too. The questions about adding a missing certificate stay per app, and the single offer to send logs after a failed addition still comes last. Apps that produce no message today stay silent.

VerifyCert walks through Word, Outlook and Excel and does two jobs in the same loop body. It works out whether each manifest certificate is trusted, and it tells the user about it on the spot through _dialogService.Info. Because the telling sits inside the loop, the number of dialogs grows with the number of apps. The common healthy case, where everything is trusted, is the one that costs the most pointless clicks.

Take all three certificates in machine Trusted Publishers. Today the loop calls Info with the FoundInMachine format for Word, then for Outlook, then for Excel: three dialogs, each to be dismissed before the next check runs. With the work split, the same state gives three outcomes of TrustedForMachine and one Info call whose text is those same three formatted messages, one per line.

A mixed case shows the second weakness. Say Word is trusted for the machine, Outlook for the user, and Excel is in neither store, and the user accepts the offer and the addition succeeds. Today that is an Info, another Info, a question, and a final Info carrying Troubleshooting_VerifyCert_Added, which is passed without any app argument. Afterwards it is the Excel question followed by one summary of three lines, the last one starting with "Excel: ". Four dialogs become two.

The root of this is that an app's result exists only as a dialog call and a continue. The one thing that survives an iteration is the errorFound flag, and it already shows the right pattern: remember what happened, speak once after the loop. I want to extend that idea from failures to every result. So each app's check returns a CertCheckOutcome, and VerifyCert collects them in a list before anything is reported.

The smallest alternative is to keep the loop and push finished strings into a list where Info is called now. It would work, but the loop would still mix trust checks, prompts, message building and a separate boolean for failures. With an outcome per app, errorFound becomes a simple question over the list, and the wording lives in DescribeCertOutcome, away from the certificate handling. The extra enum is a modest price for that.

I also consider checking all three apps first and then asking a single question about everything that is missing. I reject it for two reasons. The user can decline one app and accept another today, and one combined question takes that away. The present order also matters if the manifests share a signing certificate, which is probably common: once it is added for Word, the Outlook check finds it in the user store and asks nothing. Checking everything up front would lose that effect, so EnsureCertTrusted keeps the check, the question and the addition together for one app before the next app starts.

The trust logic itself must not move. Machine scope is still checked before user scope, so a certificate in both stores is described as machine-trusted only. The comparison stays == true, so any answer other than an explicit true counts as not found, as it does now. Additions still go to the user store only, and only after an explicit yes. A using declaration still owns the certificate; it is now released when EnsureCertTrusted returns, on any of its paths, where before it was released at the end of each iteration.

Three outcomes get no summary line: NoCertificate, Declined and AddFailed. That matches today, where a missing certificate just continues, a declined offer says nothing, and a failed addition only sets the flag. A clear message for an app without a certificate would be a reasonable wish, but it needs a new localized text, and those resources are kept elsewhere. I would sooner leave that silence alone than put a lone English sentence among translated ones. If no outcome has a line, ShowCertSummary opens no dialog at all, because an empty information box would be worse than nothing.

Failure order deserves a concrete look. Suppose Word is machine-trusted, Outlook's addition is accepted but fails, and Excel is declined. Today the user sees the Word message, the two questions, and then the send-logs question. Afterwards the two questions come first, then a summary holding only the Word line, then the send-logs question. The count is four either way, so this case gains nothing, but it loses nothing, and the offer to email logs remains a single one at the end.

Collecting results brings one new risk. If reading the Excel manifest throws, today's user has already been told about Word and Outlook, because those dialogs came first. A plain collect-then-report version would drop both findings. I therefore run the loop in a try and show the summary in the finally. The apps finished before the exception are still reported, the exception carries on to whoever handles it now, and the send-logs question is skipped, just as it is skipped today when the loop is cut short.

For the texts I reuse the localized strings that are already there. The two found formats take the app as their argument and go into the summary unchanged, still formatted with CultureInfo.CurrentCulture. The added text has no placeholder, so I put the app and a colon in front of it. That is the only wording a user will notice as different, and it is needed: a bare confirmation sitting between lines about other apps would leave the reader guessing which one it refers to.

The lines are joined with Environment.NewLine. The dialog service probably shows line breaks in an information text as they are, but that should be checked on screen, along with how three longer translated lines wrap. If the breaks turned out to be swallowed, only the join in ShowCertSummary would need another look, since nothing else depends on how the lines are put together.

Nothing changes for the rest of the program. The settings window's view model holds this view model in a field and its factory receives it as a constructor parameter; neither the constructor nor any public member is touched. VerifyCert stays private and keeps its name and its lack of parameters. Everything new is private to the class as well, including the enum, and the list of apps moves from a local array into a static field with the same order.

Tests should pin down dialog counts and order with a fake dialog service, provided the manifest and certificate calls can be steered, which still has to be checked because they look like static helpers. The cases worth having are all three trusted giving exactly one Info with three lines in Word, Outlook, Excel order; an accepted addition giving a line that names its app; only declined or missing certificates giving no Info; a failed addition giving one send-logs question after the summary; and an exception on the last app still leaving a summary of the first two.

@@ -1,15 +1,18 @@
 /*
  * Backs the troubleshooting settings page with commands and toggles. The commands save or email
  * logs, open the system verification dialog, check the VSTO manifest certificates against Trusted
- * Publishers, set an add-in cache flag in the registry, and send two chosen Word documents through
- * the runner service. Most commands run their work on a thread-pool task via Task.Run, so file and
- * folder pickers are marshalled back through the dispatcher wrapper. The toggle properties write
+ * Publishers and sum up the findings in one dialog, set an add-in cache flag in the registry, and
+ * send two chosen Word documents through the runner service. Most commands run their work on a
+ * thread-pool task via Task.Run, so file and folder pickers are marshalled back through the
+ * dispatcher wrapper. The toggle properties write
  * straight through to configuration and feature configuration values and raise change
  * notifications afterwards. Answers from yes/no dialogs only go ahead on an explicit true.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -59,6 +62,22 @@
     private readonly ICommand _systemCheckCommand;
     private readonly ICommand _sendLogsCommand;
 
+    /// <summary>
+    /// Apps covered by VerifyCert, in the order they are checked and summed up.
+    /// </summary>
+    private static readonly VstoOfficeApp[] CertCheckedApps =
+        { VstoOfficeApp.Word, VstoOfficeApp.Outlook, VstoOfficeApp.Excel };
+
+    private enum CertCheckOutcome
+    {
+        NoCertificate,
+        TrustedForMachine,
+        TrustedForUser,
+        Added,
+        AddFailed,
+        Declined,
+    }
+
     public TroubleshootingSettingsViewModel(
         LogsExporter logsExporter,
         IRunnersService runnersService,
@@ -188,67 +207,62 @@
     }
 
     /// <summary>
-    /// For Word, Outlook and Excel in turn, checks the latest signed manifest's certificate in
-    /// machine Trusted Publishers, then in user Trusted Publishers, and offers to add it to the
-    /// user store if neither has it. Failed additions only set one flag, so the send-logs offer
-    /// appears once after the loop rather than once per app.
+    /// Checks the certificate of the app's latest signed manifest in machine Trusted Publishers,
+    /// then in user Trusted Publishers, and offers to add it to the user store if neither has it.
+    /// Only that offer is shown from here; the outcome goes back to VerifyCert for its summary.
+    /// </summary>
+    private CertCheckOutcome EnsureCertTrusted(VstoOfficeApp officeApp)
+    {
+        var manifestPath = OfficeVsto.GetLatestSignedVstoManifest(officeApp);
+        // using disposes the certificate on every return path.
+        using var cert = CertificateExtractor.GetCertificateFromFile(manifestPath);
+        if (cert == null)
+            return CertCheckOutcome.NoCertificate;
+
+        // Machine scope is checked first, so a certificate present in both stores is reported as
+        // machine-trusted only.
+        var trusted = WindowsCrypt.CheckCertInTrustedPublishers(InstallScope.Machine, cert);
+        if (trusted == true)
+            return CertCheckOutcome.TrustedForMachine;
+
+        trusted = WindowsCrypt.CheckCertInTrustedPublishers(InstallScope.User, cert);
+        if (trusted == true)
+            return CertCheckOutcome.TrustedForUser;
+
+        var addCert = _dialogService.AskYesNoQuestion(
+            string.Format(
+                CultureInfo.CurrentCulture,
+                Culture.Settings.Troubleshooting_VerifyCert_NotFound_Prompt_Format,
+                officeApp));
+
+        // Declining or dismissing leaves that app untrusted and does not count as an error.
+        if (addCert != true)
+            return CertCheckOutcome.Declined;
+
+        // Adds at user scope only, whichever scopes were searched.
+        var success = WindowsCrypt.AddCertToTrustedPublishers(InstallScope.User, cert);
+        return success ? CertCheckOutcome.Added : CertCheckOutcome.AddFailed;
+    }
+
+    /// <summary>
+    /// Checks each app in turn and then sums up the findings in a single dialog. Failed additions
+    /// are not part of the summary; they lead to one send-logs offer after it.
     /// </summary>
     private void VerifyCert()
     {
-        var errorFound = false;
-        var officeApps = new[] { VstoOfficeApp.Word, VstoOfficeApp.Outlook, VstoOfficeApp.Excel };
-        foreach (var officeApp in officeApps)
-        {
-            var manifestPath = OfficeVsto.GetLatestSignedVstoManifest(officeApp);
-            // When no certificate comes back, that app is skipped with no message; using disposes
-            // each certificate at the end of its iteration.
-            using var cert = CertificateExtractor.GetCertificateFromFile(manifestPath);
-            if (cert == null)
-                continue;
-
-            var trusted = WindowsCrypt.CheckCertInTrustedPublishers(InstallScope.Machine, cert);
-            // Machine scope is checked first, so a certificate present in both stores is reported
-            // as machine-trusted only.
-            if (trusted == true)
-            {
-                _dialogService.Info(string.Format(
-                    CultureInfo.CurrentCulture,
-                    Culture.Settings.Troubleshooting_VerifyCert_FoundInMachine_Format,
-                    officeApp));
-                continue;
-            }
-
-            trusted = WindowsCrypt.CheckCertInTrustedPublishers(InstallScope.User, cert);
-            if (trusted == true)
-            {
-                _dialogService.Info(string.Format(
-                    CultureInfo.CurrentCulture,
-                    Culture.Settings.Troubleshooting_VerifyCert_FoundInUser_Format,
-                    officeApp));
-                continue;
-            }
-
-            var addCert = _dialogService.AskYesNoQuestion(
-                string.Format(
-                    CultureInfo.CurrentCulture,
-                    Culture.Settings.Troubleshooting_VerifyCert_NotFound_Prompt_Format,
-                    officeApp));
-
-            // Declining or dismissing leaves that app untrusted and does not count as an error.
-            if (addCert == true)
-            {
-                // Adds at user scope only, whichever scopes were searched.
-                var success =
-                    WindowsCrypt.AddCertToTrustedPublishers(InstallScope.User, cert);
-
-                if (success)
-                    _dialogService.Info(Culture.Settings.Troubleshooting_VerifyCert_Added);
-                else
-                    errorFound = true;
-            }
-        }
-
-        if (errorFound)
+        var outcomes = new List<(VstoOfficeApp App, CertCheckOutcome Outcome)>();
+        try
+        {
+            foreach (var officeApp in CertCheckedApps)
+                outcomes.Add((officeApp, EnsureCertTrusted(officeApp)));
+        }
+        finally
+        {
+            // A check that throws ends the run, but the apps done before it are still reported.
+            ShowCertSummary(outcomes);
+        }
+
+        if (outcomes.Any(item => item.Outcome == CertCheckOutcome.AddFailed))
         {
             var sendLogs = _dialogService.AskYesNoQuestion(
                 Culture.Settings.Troubleshooting_VerifyCert_AddError_SendLogsPrompt);
@@ -257,6 +271,35 @@
                 _logsExporter.EmailLogs();
         }
     }
+
+    private void ShowCertSummary(IEnumerable<(VstoOfficeApp App, CertCheckOutcome Outcome)> outcomes)
+    {
+        var lines = outcomes
+            .Select(item => DescribeCertOutcome(item.App, item.Outcome))
+            .Where(line => line != null)
+            .ToList();
+
+        if (lines.Count > 0)
+            _dialogService.Info(string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Returns the summary line for one app, or null for outcomes that are not reported there.
+    /// </summary>
+    private static string? DescribeCertOutcome(VstoOfficeApp officeApp, CertCheckOutcome outcome) => outcome switch
+    {
+        CertCheckOutcome.TrustedForMachine => string.Format(
+            CultureInfo.CurrentCulture,
+            Culture.Settings.Troubleshooting_VerifyCert_FoundInMachine_Format,
+            officeApp),
+        CertCheckOutcome.TrustedForUser => string.Format(
+            CultureInfo.CurrentCulture,
+            Culture.Settings.Troubleshooting_VerifyCert_FoundInUser_Format,
+            officeApp),
+        // The localized text does not name the app, so it is put in front.
+        CertCheckOutcome.Added => $"{officeApp}: {Culture.Settings.Troubleshooting_VerifyCert_Added}",
+        _ => null,
+    };
 
     /// <summary>
     /// Runs from SystemCheckCommand's thread-pool task; tracking happens after Show returns, with
